When AreaRoll is given a new list of provinces, cities or areas, the control leaves the matching selection as it was, even if that value is not in the new list. A form can then hold a city from one province beside a different province. I want pages to be able to opt in to having such a leftover selection emptied when its list is replaced. A selection that is still valid must survive, bindings on the selection must keep working, and pages that do not opt in must behave exactly as today.

AreaRoll exposes three lists and three selections as independent dependency properties. Province, City and Area are each registered with just a name, a type and an owner, so nothing in this class runs when a list is replaced. The header comment says as much: no property has a change callback, and no selection is checked against its list. Any clean-up is therefore left to whoever supplies the data, and forgetting it gives a wrong address without any error.

Take City holding "Hangzhou" and "Ningbo", with SelectedCity at "Ningbo". The province changes and the view model assigns a new City list of "Suzhou" and "Wuxi". Under the present registration this class does nothing, so SelectedCity stays "Ningbo" unless the markup or the view model resets it. With the option on, the callback finds that "Ningbo" is missing from the new list and SelectedCity becomes null. If the new list were "Ningbo" and "Wenzhou", the selection would stay "Ningbo" in both cases.

I make this an opt-in boolean, ClearStaleSelection, defaulting to false. Some pages may set a selection outside the list on purpose, or already do their own resetting, and a silent change would surprise them. The callbacks on the three lists do run for every page, but the shared helper returns at once while the option is off, so the selection is neither read nor written.

Emptying the selection seems better to me than jumping to the first entry. A control that picks "Suzhou" by itself produces an address nobody chose, and it looks just like a real choice. Null says plainly that there is no choice. A view model that prefers a default can still assign one after it replaces the list.

The check belongs on the list and not on the selection. Coercing or validating SelectedCity as it is set would punish a view model that assigns the selection first and the list second: the value would be judged against the old list and lost. Checking when the list arrives works in either order. With the selection first, the new value is found in the new list and kept. With the list first, the old value is cleared and the new one is assigned afterwards. The cost is that a bad value assigned later, with no list change, is not caught, and the header comment has to say so.

A null list needs its own rule. When the control is being built, the option may be turned on before a list binding has delivered anything, and treating null as an empty list would wipe a perfectly good preset selection. So null means the list is not supplied yet and the selection is left alone, while an empty list does clear it. Turning the option on also checks all three pairs at once; otherwise the result would depend on the order in which the properties are set. That pass goes province, city, area and reads each list just before checking it, so if clearing the province makes a view model replace City straight away, the newer list is the one used.

For the write I use SetCurrentValue and not SetValue. SetValue on a target with a one-way binding replaces that binding, so the first clear would cut the selection off from its view model for good. SetCurrentValue changes the value and leaves the binding in place, and a two-way binding can still carry the null back to its source. One case deserves a look in a running page: when the whole data context is swapped, the list binding may refresh before the selection binding, and the null could then probably reach the outgoing view model.

Two comments become false and have to move with the code. The header claims there are no change callbacks, and the note on ProvinceProperty says it is registered without metadata. The metadata I add to the lists holds only a callback, so the default stays null and bindings stay one-way unless they ask for two-way. The comment should keep telling readers that, since it is the part they act on.

Tests should run on an STA thread and cover each of the three pairs, because a mix-up between a list and its selection is the easiest mistake here. They should pin that a missing value becomes null, that a value present in the new list survives, that a null list changes nothing and an empty one clears, and that nothing is touched with the option off. One test should turn the option on after a mismatch already exists, and another should check that a one-way binding on SelectedCity still delivers updates after a clear. Adding items to the same list instance raises no callback and stays outside this option.

@@ -2,8 +2,9 @@
  * User control code-behind exposing three list and selection pairs, Province, City and Area, as
  * dependency properties so XAML and view models can bind them. The lists are plain List<string>,
  * so bindings see a change only when the whole list is replaced, not when items are added to the
- * same list. No property has a change callback, so this class does not link a selection to the
- * next list or check that a selection is in its list.
+ * same list. This class does not link a selection to the next list. It checks a selection against
+ * its own list only while ClearStaleSelection is true, and then only when that list is replaced or
+ * the option is turned on, not when the selection itself is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,11 +26,13 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null and bindings are one-way unless they
-        /// set Mode=TwoWay. The same holds for each Selected property.
+        /// The metadata holds only a change callback, so the default is null and bindings are one-way
+        /// unless they set Mode=TwoWay. The same default and mode hold for each Selected property.
         /// </summary>
         public static readonly DependencyProperty ProvinceProperty =
-            DependencyProperty.Register("Province", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("Province", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata((d, e) =>
+                    ((AreaRoll)d).CheckSelection((List<string>)e.NewValue, SelectedProvinceProperty)));
 
         public string SelectedProvince
         {
@@ -50,7 +53,9 @@
         }
 
         public static readonly DependencyProperty CityProperty =
-            DependencyProperty.Register("City", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("City", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata((d, e) =>
+                    ((AreaRoll)d).CheckSelection((List<string>)e.NewValue, SelectedCityProperty)));
 
         public string SelectedCity
         {
@@ -70,7 +75,9 @@
         }
 
         public static readonly DependencyProperty AreaProperty =
-            DependencyProperty.Register("Area", typeof(List<string>), typeof(AreaRoll));
+            DependencyProperty.Register("Area", typeof(List<string>), typeof(AreaRoll),
+                new PropertyMetadata((d, e) =>
+                    ((AreaRoll)d).CheckSelection((List<string>)e.NewValue, SelectedAreaProperty)));
 
 
 
@@ -83,5 +90,42 @@
         // Using a DependencyProperty as the backing store for SelectedArea.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedAreaProperty =
             DependencyProperty.Register("SelectedArea", typeof(string), typeof(AreaRoll));
+
+        /// <summary>
+        /// When true, replacing a list sets its selection to null if the new list does not contain it.
+        /// A null list counts as not supplied yet and leaves the selection alone. Default is false.
+        /// </summary>
+        public bool ClearStaleSelection
+        {
+            get { return (bool)GetValue(ClearStaleSelectionProperty); }
+            set { SetValue(ClearStaleSelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearStaleSelectionProperty =
+            DependencyProperty.Register("ClearStaleSelection", typeof(bool), typeof(AreaRoll),
+                new PropertyMetadata(false, OnClearStaleSelectionChanged));
+
+        private static void OnClearStaleSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AreaRoll roll = (AreaRoll)d;
+            roll.CheckSelection(roll.Province, SelectedProvinceProperty);
+            roll.CheckSelection(roll.City, SelectedCityProperty);
+            roll.CheckSelection(roll.Area, SelectedAreaProperty);
+        }
+
+        private void CheckSelection(List<string> list, DependencyProperty selectedProperty)
+        {
+            if (!ClearStaleSelection || list == null)
+            {
+                return;
+            }
+
+            string selected = (string)GetValue(selectedProperty);
+            if (selected != null && !list.Contains(selected))
+            {
+                // Unlike SetValue, this keeps a one-way binding on the selection in place.
+                SetCurrentValue(selectedProperty, null);
+            }
+        }
     }
 }
